Object beam alignment always places the reconstruction cut at 0.25 on both axes, so an operator whose setup needs another position cannot move it from the alignment page. Let the page hold an adjustable cut centre, starting at 0.25 and 0.25. The axes should be adjustable separately or together. Keep values between 0 and 1 and ignore an input that is not a number. A change made in object mode on the active page should reach the feed at once; otherwise it waits for the next feed setup. Offer a return to the starting position, and show whether the centre differs from it. Reference mode must leave the reconstruct settings alone.

The object branch of UpdateFeedSetup does two things today. It selects the FFT2AmplitudeLog channel, then it reads the feed's ReconstructSettings, writes 0.25f into ImageCutCenterX and ImageCutCenterY of the calibration, and assigns the settings back. Both numbers are literals inside that branch, so the position of the cut in object mode is decided when the program is written and not when the optics are adjusted.

That is an awkward limit for a page whose purpose is alignment. If the useful position is slightly off 0.25 on one axis, nothing on this view model lets the operator say so. Worse, if the calibration is changed somewhere else, the next setup in object mode puts both literals back over it. The page owns the value in practice, so it should also be the place where the value can be chosen.

I keep the centre as two float fields on the view model, both starting at a named default of 0.25f. The other candidate is to have the properties read and write the calibration on the live feed directly, with no state of their own. That does not work well here: with no feed there would be nothing to read, and the choice would be lost whenever a new feed appears. The header comment says UpdateFeedSetup runs both on activation and for a new feed, so a value held on the page is reapplied in both cases without further work.

The type follows from the present lines. The calibration members accept a float literal now, so they accept a float variable just as well. I do not need to read them back into my own fields, which avoids any guess about their exact declared type.

All movement goes through one method that takes both coordinates, and the two property setters call it with the other axis unchanged. I prefer this to two independent setters because returning to the start, or picking a point on the image, changes both axes at once. With separate setters, a move from 0.4 and 0.6 back to 0.25 and 0.25 would briefly send 0.25 and 0.6 to the feed, a position nobody asked for.

The same concern decides the order inside that method. Both fields are stored first, then the feed is updated if that applies, and only then are the property notifications sent. A listener that reacts to the X notification by reading Y therefore sees the finished position. Only the axis that really changed is announced, and a request that ends up at the current position does nothing at all, neither to the feed nor to the listeners.

Limits are needed because the number now comes from a person. I hold each coordinate between 0 and 1. The calibration's own definition should still be checked, but 0.25 on both axes reads most naturally as a fraction of the image, so the unit interval is probably the right range. The limits are public constants so that a slider can use the same bounds instead of repeating them.

Clamping is kinder than throwing in a property that is probably bound to an input control, and it gives a predictable result at the edges. Not-a-number needs its own rule, since a comparison cannot place it inside the range. In that case the coordinate keeps its current value. The infinities need nothing special, because the ordinary minimum and maximum take them to 1 and 0.

The feed must not be touched at every change. The instrument manager is passed in from outside and is probably shared with other pages, so adjusting a number here while another page is active should not alter that page's reconstruction. Immediate application therefore requires both that Page.IsActive is true and that object mode is selected. In reference mode, or while the page is inactive, the new centre is simply remembered until the object branch of UpdateFeedSetup next runs.

Writing the centre to the feed moves into a small helper that both UpdateFeedSetup and the movement method use. It keeps the present pattern of reading ReconstructSettings, changing the calibration and assigning the settings back, because that assignment may well be what makes the feed take notice. It also returns when there is no feed, since a coordinate can now be set before one exists. For UpdateFeedSetup the sequence stays as it is, with the channel chosen first and the reconstruct settings afterwards.

Take a feed present, the page active and object mode selected. Today the calibration receives 0.25 and 0.25 whatever the operator would like. With the new lines, setting the X coordinate to 0.3 stores 0.3 and 0.25, writes that pair to the calibration straight away, and announces X but not Y. If a new feed then arrives, the object branch writes 0.3 and 0.25 to it, where the present lines would write 0.25 twice.

A second example covers the limits. Asking for 1.5 and -0.2 together gives 1 and 0. Asking next for not-a-number and 0.5 leaves X at 1 and moves Y to 0.5. Going back to the start then yields 0.25 and 0.25 in a single write to the feed. A small read-only property reports whether the position differs from the default, so a reset button can be enabled only when it has something to do. Comparing floats exactly is safe there, because the reset stores the very constant it is compared with.

Existing callers are not affected. The optics page constructs this view model from the UI services and the instrument manager and later calls Dispose, and both keep their form. Anyone who never touches the new members gets 0.25 on both axes in object mode exactly as before. The chosen centre is not saved anywhere, so a newly built page starts from the default again. Saving it would involve a stored format, which is a separate decision.

A test should pin down the unchanged default first: object mode with untouched coordinates writes 0.25 twice. Then it should check that a change on the active page in object mode reaches the calibration immediately, that the same change in reference mode or on an inactive page does not, and that the next object setup picks it up. The clamped and not-a-number inputs deserve cases of their own, as does a reset from a position where both axes differ, which should assign the reconstruct settings once and not twice. Setting a coordinate with no feed present should store the value and raise nothing but the notifications.

@@ -2,7 +2,9 @@
  * View model for the optical alignment page, which switches the instrument's image feed between a
  * reference beam mode and an object beam mode. The two mode flags are kept mutually exclusive, and
  * the constructor starts in reference mode. When the page is activated or a new feed appears,
- * UpdateFeedSetup picks the feed channel for the current mode and the feed is started. A
+ * UpdateFeedSetup picks the feed channel for the current mode and the feed is started. Object mode
+ * also places the reconstruction cut at an adjustable centre; changing that centre in object mode
+ * while the page is active sends it to the feed immediately. A
  * PropertyChanged subscription on the instrument manager copies each new frame image into Image
  * while the page is active. Dispose removes that subscription.
  */
@@ -19,6 +21,23 @@
     public class VMOpticalAlignmentPage : VMInstrumentViewPage
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Cut centre used on both axes in object beam mode until another one is chosen.
+        /// </summary>
+        public const float DefaultObjectCutCenter = 0.25f;
+        /// <summary>
+        /// Smallest cut centre coordinate that can be chosen.
+        /// </summary>
+        public const float MinObjectCutCenter = 0f;
+        /// <summary>
+        /// Largest cut centre coordinate that can be chosen.
+        /// </summary>
+        public const float MaxObjectCutCenter = 1f;
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -34,6 +53,14 @@
         /// Defines whether object beam alignment mode is selected.
         /// </summary>
         private bool mIsObjectAlignmentSelected;
+        /// <summary>
+        /// X coordinate of the reconstruction cut centre used in object beam mode.
+        /// </summary>
+        private float mObjectCutCenterX = DefaultObjectCutCenter;
+        /// <summary>
+        /// Y coordinate of the reconstruction cut centre used in object beam mode.
+        /// </summary>
+        private float mObjectCutCenterY = DefaultObjectCutCenter;
 
         #endregion
 
@@ -97,6 +124,34 @@
                     mIsReferenceBeamAlignmentSelected = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the X coordinate of the cut centre used in object beam mode. Values are
+        /// limited to the range from MinObjectCutCenter to MaxObjectCutCenter.
+        /// </summary>
+        public float ObjectCutCenterX
+        {
+            get { return mObjectCutCenterX; }
+            set { SetObjectCutCenter(value, mObjectCutCenterY); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y coordinate of the cut centre used in object beam mode. Values are
+        /// limited to the range from MinObjectCutCenter to MaxObjectCutCenter.
+        /// </summary>
+        public float ObjectCutCenterY
+        {
+            get { return mObjectCutCenterY; }
+            set { SetObjectCutCenter(mObjectCutCenterX, value); }
+        }
+
+        /// <summary>
+        /// Returns whether the cut centre differs from its default position on either axis.
+        /// </summary>
+        public bool HasCustomObjectCutCenter
+        {
+            get { return mObjectCutCenterX != DefaultObjectCutCenter || mObjectCutCenterY != DefaultObjectCutCenter; }
         }
 
 
@@ -152,6 +207,43 @@
         {
             InstrumentManager.PropertyChanged -= HandleInstrumentManagerPropertyChanged;
         }
+
+        /// <summary>
+        /// Moves the cut centre used in object beam mode on both axes in one step.
+        /// </summary>
+        public void SetObjectCutCenter(float x, float y)
+        {
+            float newX = LimitObjectCutCenter(x, mObjectCutCenterX);
+            float newY = LimitObjectCutCenter(y, mObjectCutCenterY);
+            bool xChanged = newX != mObjectCutCenterX;
+            bool yChanged = newY != mObjectCutCenterY;
+            if (!xChanged && !yChanged)
+                return;
+
+            // Both axes are stored before anything is sent or announced, so neither the feed nor a
+            // listener sees a half finished move.
+            mObjectCutCenterX = newX;
+            mObjectCutCenterY = newY;
+
+            // Otherwise the new centre waits for the next feed setup in object mode.
+            if (Page.IsActive && IsObjectBeamAlignmentSelected)
+                ApplyObjectCutCenter();
+
+            if (xChanged)
+                NotifyPropertyChanged("ObjectCutCenterX");
+            if (yChanged)
+                NotifyPropertyChanged("ObjectCutCenterY");
+            NotifyPropertyChanged("HasCustomObjectCutCenter");
+        }
+
+        /// <summary>
+        /// Moves the cut centre used in object beam mode back to its default position.
+        /// </summary>
+        public void ResetObjectCutCenter()
+        {
+            SetObjectCutCenter(DefaultObjectCutCenter, DefaultObjectCutCenter);
+        }
+
 /// <summary>
         /// Invoked when a registered property on the instrument manager changes
         /// </summary>
@@ -192,12 +284,8 @@
             if (IsObjectBeamAlignmentSelected)
             {
                 InstrumentManager.ImageFeed.Settings.SelectedImageChannel = ImageFeedSettings.FFT2AmplitudeLog;
-                // The reconstruct settings are read, given a cut centre of 0.25 on both axes, and
-                // assigned back to the feed.
-                var settings = InstrumentManager.ImageFeed.ReconstructSettings;
-                settings.Calibration.ImageCutCenterX = 0.25f;
-                settings.Calibration.ImageCutCenterY = 0.25f;
-                InstrumentManager.ImageFeed.ReconstructSettings = settings;
+                // Object mode also places the reconstruction cut at the centre chosen on this page.
+                ApplyObjectCutCenter();
                 
             }
             else if (IsReferenceBeamAlignmentSelected)
@@ -212,6 +300,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the reconstruct settings, gives them the chosen cut centre and assigns them back
+        /// to the feed. Does nothing without a feed.
+        /// </summary>
+        private void ApplyObjectCutCenter()
+        {
+            if (InstrumentManager.ImageFeed == null)
+                return;
+            var settings = InstrumentManager.ImageFeed.ReconstructSettings;
+            settings.Calibration.ImageCutCenterX = mObjectCutCenterX;
+            settings.Calibration.ImageCutCenterY = mObjectCutCenterY;
+            InstrumentManager.ImageFeed.ReconstructSettings = settings;
+        }
+
+        /// <summary>
+        /// Limits a requested coordinate to the allowed range; a value that is not a number keeps
+        /// the current coordinate.
+        /// </summary>
+        private static float LimitObjectCutCenter(float requested, float current)
+        {
+            if (float.IsNaN(requested))
+                return current;
+            return Math.Max(MinObjectCutCenter, Math.Min(MaxObjectCutCenter, requested));
         }
 
         /// <summary>
